When the same-layer check compares a label node with a normal node, only the normal node's own minimum distance decides how much vertical room is needed. The label spacing configured on the label placer is ignored for such a pair, although two labels do honour it. A label can therefore be accepted beside a node at a gap smaller than the spacing the user asked for. Callers should be able to ask that the label spacing also holds between labels and normal nodes. Callers that do not ask must get exactly the answers they get today.

The need sits in how GetMinimumDistance picks its number. Two normal nodes get the larger of their two descriptor distances. Two non-normal nodes get the label spacing from the placer, or 0 when there is no placer. When exactly one node is normal, the method returns that node's descriptor distance and never looks at labelPlacer, even though the placer is right there as a parameter.

That mixed pair is not an exotic case. CanShareLayer admits a node that the label placer maps as a label node, and admits a normal node when allowNormalNodes is set. So as soon as allowNormalNodes is true, a label beside an ordinary node is one of the pairs the method exists to judge. A node that is not normal can only get through by being found in the map, so in the mixed branches the other node is always a label as far as this check is concerned.

A concrete pair shows the effect. Take a normal node at y 0 with height 20 and a descriptor distance of 10, and a label at y 32 with height 8, neither with a halo, and a label spacing of 15. Today the distance is 10, so the first node's span is [-10,30), and the label's span is [32,40). They do not overlap, and the pair is accepted with a gap of 12, although the label spacing asks for 15. Two labels with the same geometry would be turned down, because they use 15.

I do not want to change the rule for everyone. The callers I know of are the distance calculators, and each of them branches on the result of CanShareLayer, so a stricter answer would probably shift finished drawings. An opt-in is the safe form. I add a trailing parameter keepLabelSpacing to CanShareLayer with a default of false. The calculators pass six arguments, so they still compile and still take the old path.

The alternative the code itself suggests is to let the caller inflate the distance, for example by passing an extra amount of vertical room. That is more general, but it puts the knowledge of which pair is mixed into every caller, and the node types are already read inside GetMinimumDistance. It would also pad pairs of two normal nodes or two labels, which nobody needs here. A boolean that names the one rule being switched on matches the way allowNormalNodes already works.

For the combined value I take the maximum of the descriptor distance and the label spacing, not the sum. Both numbers describe the least gap their owner tolerates, so one gap that satisfies the larger satisfies both. It is also what the method already does for two normal nodes, where the larger of the two descriptor distances wins. Adding them would ask for 25 in the example above, which neither setting calls for.

With the option on, the same pair gets a distance of 15, so the first node's span becomes [-15,35). The label starts at 32, which is inside, and the pair is rejected. With the option off, the distance remains 10 and the pair is accepted as now. If the label spacing is 5 instead, the maximum is still 10, and the option makes no difference.

Order matters enough to check, since only the first node's interval is padded. With the label passed first, its span is [22,50) under a distance of 10 and [17,55) under 15, while the normal node covers [0,20). The first does not overlap and the second does, so the answer flips in the same way whichever node comes first. For that I have to treat both mixed branches alike, the one where the first node is normal and the one where the second is.

The intervals are half-open, and I leave the comparison alone. A label at y 35 in the example therefore sits exactly 15 away and is still accepted with the option on. That is the right reading of a minimum: a gap equal to the spacing is enough. It also follows that the option works in one direction only. The maximum is never below the descriptor distance, so the padded span can only grow, and the option can refuse a pair that is accepted today but can never admit one that is refused today. I state that next to the interval comment, because it is what a caller needs to know before switching it on.

Two small private helpers keep the branches readable. GetMixedDistance takes the normal node's descriptor, the placer and the flag, and GetLabelDistance holds the existing rule that a missing placer counts as 0. The branch for two labels uses the second helper too, so the null rule is written once. A missing descriptor needs no new handling, because the mixed helper goes through GetDescriptorDistance, which falls back to 10. With a spacing of 15 and no descriptor the option therefore gives 15, and without the option the fallback of 10 applies.

The flag has to travel from CanShareLayer through OverlapVertically to GetMinimumDistance. Both of those are private, so I make it a plain required parameter there; a default in the middle of the chain would let a forgotten argument silently turn the option off. Only the entry point carries the default.

Some comments have to move with the behaviour. The one in GetMinimumDistance says that a single normal node uses its own distance, which becomes only half true. The header describes the padding as coming from GetMinimumDistance and should say what the option adds for a mixed pair. CanShareLayer also deserves a summary, since a trailing boolean with a default tells a caller very little by itself.

A test should pin the pair above in both argument orders, with the flag omitted and with it set, expecting acceptance and then rejection. It should also cover the exact boundary at y 35, a label spacing smaller than the descriptor distance, and a mixed pair whose normal node has no descriptor. Finally, a pair of two normal nodes and a pair of two labels should give the same answer with the flag on and off, which shows that the option touches the mixed case alone.

@@ -3,7 +3,9 @@
  * ports reach sideways. CanShareLayer admits a node that the label placer maps as a label node, or
  * a normal node when allowNormalNodes is set, and then rejects the pair if their vertical extents
  * overlap. OverlapVertically widens each node by its halo and pads the first node by the minimum
- * distance from GetMinimumDistance.
+ * distance from GetMinimumDistance. For a label node next to a normal node that distance is the
+ * normal node's own one; with keepLabelSpacing set it is also at least the label spacing of the
+ * label placer.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -53,13 +55,23 @@
     return ac;
   }
 
+  /// <summary>
+  /// Tells whether two nodes can be placed in the same layer: both must be admitted, and their
+  /// vertical extents, padded by the minimum distance, must not overlap.
+  /// </summary>
+  /// <remarks>
+  /// By default a label node next to a normal node only has to respect the distance of the normal
+  /// node. Set keepLabelSpacing to make such a pair respect the label spacing of the label placer
+  /// too. Pairs of two normal nodes or two label nodes are not affected by it.
+  /// </remarks>
   internal static bool CanShareLayer(
     LayoutGraph graph,
     ILayoutDataProvider provider,
     Node firstNode,
     Node secondNode,
     bool allowNormalNodes,
-    EdgeLabelPlacer labelPlacer)
+    EdgeLabelPlacer labelPlacer,
+    bool keepLabelSpacing = false)
   {
     if (firstNode == null || secondNode == null)
       return false;
@@ -69,7 +81,7 @@
     // Any node found in the label-node map is allowed whatever allowNormalNodes says.
     bool firstAllowed = idataProvider == null || idataProvider.Get(firstNode) == null ? allowNormalNodes && LayerSpacingHelper.IsNormalNode(firstNode, provider) : true;
     bool secondAllowed = idataProvider == null || idataProvider.Get(secondNode) == null ? allowNormalNodes && LayerSpacingHelper.IsNormalNode(secondNode, provider) : true;
-    return firstAllowed & secondAllowed && !LayerSpacingHelper.OverlapVertically(graph, provider, firstNode, secondNode, labelPlacer);
+    return firstAllowed & secondAllowed && !LayerSpacingHelper.OverlapVertically(graph, provider, firstNode, secondNode, labelPlacer, keepLabelSpacing);
   }
 
   private static bool OverlapVertically(
@@ -77,11 +89,12 @@
     ILayoutDataProvider provider,
     Node firstNode,
     Node secondNode,
-    EdgeLabelPlacer labelPlacer)
+    EdgeLabelPlacer labelPlacer,
+    bool keepLabelSpacing)
   {
     if (firstNode == null || secondNode == null)
       return false;
-    double num1 = LayerSpacingHelper.GetMinimumDistance(firstNode, secondNode, provider, labelPlacer);
+    double num1 = LayerSpacingHelper.GetMinimumDistance(firstNode, secondNode, provider, labelPlacer, keepLabelSpacing);
     NodeHalo nodeHalo1 = LayerSpacingHelper.GetHalo(firstNode, provider);
     NodeHalo nodeHalo2 = LayerSpacingHelper.GetHalo(secondNode, provider);
     // Only the first node's interval is padded by the minimum distance, so the gap is counted
@@ -92,6 +105,8 @@
     double num5 = graph.GetY(secondNode) + graph.GetHeight(secondNode) + nodeHalo2.Bottom;
     // Half-open intervals: with the first node at y 0, height 20, no halo and distance 10, its
     // span is [-10,30). A second node at y 30 does not overlap it, but one at y 29 does.
+    // keepLabelSpacing can only widen the span, so it may reject a pair but never admits one that
+    // is rejected without it. If it raises the distance to 15, the span above is [-15,35).
     return num2 <= num3 && num3 < num4 || num3 <= num2 && num2 < num5;
   }
 
@@ -104,19 +119,21 @@
     Node firstNode,
     Node secondNode,
     ILayoutDataProvider provider,
-    EdgeLabelPlacer labelPlacer)
+    EdgeLabelPlacer labelPlacer,
+    bool keepLabelSpacing)
   {
     INodeData nodeData1 = provider.GetNodeData(firstNode);
     INodeData nodeData2 = provider.GetNodeData(secondNode);
-    // Two normal nodes use the larger of their two distances, and a single normal node uses its
-    // own. Two non-normal nodes use the label spacing, or 0 when there is no placer.
+    // Two normal nodes use the larger of their two distances. A single normal node uses its own,
+    // raised to the label spacing when keepLabelSpacing is set. Two non-normal nodes use the label
+    // spacing, or 0 when there is no placer.
     if (nodeData1.Type == NodeDataType.Normal && nodeData2.Type == NodeDataType.Normal)
       return System.Math.Max(LayerSpacingHelper.GetDescriptorDistance(nodeData1.NodeLayoutDescriptor), LayerSpacingHelper.GetDescriptorDistance(nodeData2.NodeLayoutDescriptor));
     if (nodeData1.Type == NodeDataType.Normal)
-      return LayerSpacingHelper.GetDescriptorDistance(nodeData1.NodeLayoutDescriptor);
+      return LayerSpacingHelper.GetMixedDistance(nodeData1.NodeLayoutDescriptor, labelPlacer, keepLabelSpacing);
     if (nodeData2.Type == NodeDataType.Normal)
-      return LayerSpacingHelper.GetDescriptorDistance(nodeData2.NodeLayoutDescriptor);
-    return labelPlacer == null ? 0.0 : labelPlacer.GetLabelSpacing();
+      return LayerSpacingHelper.GetMixedDistance(nodeData2.NodeLayoutDescriptor, labelPlacer, keepLabelSpacing);
+    return LayerSpacingHelper.GetLabelDistance(labelPlacer);
   }
 
   private static bool IsNormalNode(Node node, ILayoutDataProvider provider)
@@ -131,4 +148,21 @@
     // A missing descriptor falls back to 10.
     return descriptor == null ? DefaultMinimumDistance : descriptor.MinimumDistance;
   }
+
+  private static double GetMixedDistance(
+    NodeLayoutDescriptor normalDescriptor,
+    EdgeLabelPlacer labelPlacer,
+    bool keepLabelSpacing)
+  {
+    double distance = LayerSpacingHelper.GetDescriptorDistance(normalDescriptor);
+    // Both values are lower bounds for the same gap, so the larger one satisfies both. For
+    // example, a distance of 10 and a label spacing of 15 give 15, not 25.
+    return keepLabelSpacing ? System.Math.Max(distance, LayerSpacingHelper.GetLabelDistance(labelPlacer)) : distance;
+  }
+
+  private static double GetLabelDistance(EdgeLabelPlacer labelPlacer)
+  {
+    // Without a placer there is no label spacing to keep.
+    return labelPlacer == null ? 0.0 : labelPlacer.GetLabelSpacing();
+  }
 }
